A search of Produccion_Agrup1 records takes the id as text, yet it has no notion of more than one id. A user who knows the three records they want has to search three times. Let the id criterion hold several whole numbers separated by commas or semicolons, such as "3,7,12", and return exactly those records. Spaces, stray separators and repeated ids should do no harm. This applies only when the id is the sole criterion: a single id, text that is not a clean list, a request for everything, and searches that also give a code or description must behave as they do now.

ProduccionAgrup1Find receives its id as a string and hands it, together with todos, codigo and descripcion, straight to the Common method of the same name. Nothing in this operation looks at what the string holds. The parameter type already lets a client send "3,7,12", but no step here recognises that as three ids, so whatever comes back depends on how Common treats the whole text as one criterion. Probably that is nothing, or an error.

The means to answer such a search already exist. The service offers a get by ids, and Common's ProduccionAgrup1Get takes an int array. What is missing is only the step from the text a user types to that array. Since the text travels in a parameter clients already send, the operation keeps its signature and clients need no new contract member.

The other route I consider is to call Common's search once per id and join the results. I reject it for two reasons. It costs one call for each id, and if Common matches the id loosely, say as a fragment, then "1,12" could bring record 12 back twice, with no key I can safely name here to remove the repeat. A get by ids is one call and says what the user means: these records and no others.

That choice sets the limit of the feature. The get takes ids and nothing else, so it cannot honour a code or a description. If either holds text, answering by ids alone would silently drop a criterion, which is worse than not supporting the combination. The list is therefore used only when todos is false and both codigo and descripcion are null or blank. In every other case the four values go to Common's search exactly as they do today.

Recognition has to be strict, because the same parameter carries ordinary single ids. Text with neither a comma nor a semicolon is not a list, so "7" or null takes the present path. If any piece fails to parse as an int, the whole text is treated as not being a list and passes on untouched. Picking the good ids out of "3,x" would hide a typing mistake behind a partial result. An out-of-range number fails to parse too and ends the same way.

Small untidiness is different. People leave a space after a comma or a separator at the end, so blank pieces are skipped and spaces around a number are accepted. Repeated ids are reduced to the first occurrence, so the outcome does not rest on how Common treats repeats in the array. Text made only of separators yields no ids, and I treat that as no list instead of sending an empty array, whose meaning is for Common to decide.

With todos false and the other two criteria empty, take id "3, 7;7,". Today Common's search receives that exact text as a single criterion. Afterwards the pieces are "3", " 7", "7" and a blank one, so Common's get receives an array holding 3 and 7. With id "3,x" the second piece does not parse, and Common's search receives "3,x" just as it does now. One consequence is worth knowing: "1,234" means ids 1 and 234, never one thousand two hundred and thirty-four. For an id field that reading seems right to me, and parsing with the invariant culture keeps it independent of the server's regional settings.

The get is called on a fresh Common, not through the service's own ProduccionAgrup1Get operation. Failures are logged and then rethrown as faults named after the operation. Going through the sibling operation would put a failure through that handling twice and bring its name into the process. Staying inside the existing try block keeps a failed list search reported as a failure of the search the client actually called.

Two comments stop being true and need to follow the behaviour. The file header says every operation passes its arguments on unchanged, and the class summary says each one forwards to the Common method of the same name. Both need the one exception spelled out. The remark inside the search that all four values go to Common unchanged now belongs only to the ordinary path.

The tests already construct LansazoService directly, so new ones can do the same against known records. They should pin that "3,7" gives the same records as a get for 3 and 7, that "3, 7;7," matches it, and that "7", "3,x" and a list combined with a description still give what Common's search gives. It also remains to be checked that Common's get fills the same fields on each record as its search does, since a client will probably show both results in the same grid.

@@ -1,18 +1,21 @@
 /*
  * Exposes Produccion_Agrup1 records to clients for get by ids, save, duplicate check, search,
  * maximum and combo data. Each operation uses a fresh Common and passes its arguments on
- * unchanged. Failures are logged, then rethrown as faults named after the operation.
+ * unchanged, except that a search whose only criterion is a list of ids is answered by ids.
+ * Failures are logged, then rethrown as faults named after the operation.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 using Lansazo.DataAccess;
 using System;
+using System.Globalization;
 
 namespace Lansazo.WcfService
 {
     /// <summary>
     /// The operations of IZS_ProduccionAgrup1 that no other part of LansazoService implements. Each forwards
-    /// to the Common method of the same name; an exception is logged and sent to the client as a
+    /// to the Common method of the same name, save that ProduccionAgrup1Find uses Common's
+    /// ProduccionAgrup1Get for a list of ids; an exception is logged and sent to the client as a
     /// fault.
     /// </summary>
     public partial class LansazoService
@@ -62,12 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Searches Produccion_Agrup1 records. When todos is false and both codigo and descripcion
+        /// are blank, id may also hold several whole numbers separated by commas or semicolons, and
+        /// the records with those ids are returned.
+        /// </summary>
         public IEnumerable<Produccion_Agrup1> ProduccionAgrup1Find(bool todos, string id, string codigo, string descripcion)
         {
             try
             {
-                // Unlike ProduccionTiposFind, this search also takes an id as a string, and all
-                // four values go to Common unchanged.
+                // Unlike ProduccionTiposFind, this search also takes an id as a string. The get by
+                // ids cannot apply other criteria, so a list counts only when it stands alone.
+                int[] ids = ProduccionAgrup1IdsDeLista(id);
+                if (ids != null && !todos && string.IsNullOrWhiteSpace(codigo) && string.IsNullOrWhiteSpace(descripcion))
+                {
+                    // Goes to Common and not to the operation of this class, so that a failure is
+                    // logged once and its fault names this search.
+                    return new Common().ProduccionAgrup1Get(ids);
+                }
+
+                // In every other case all four values go to Common unchanged.
                 return new Common().ProduccionAgrup1Find(todos, id, codigo, descripcion);
             }
             catch (Exception exc)
@@ -75,6 +92,42 @@
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ProduccionAgrup1Find", exc.StackTrace), exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the id criterion of ProduccionAgrup1Find as a list. Returns the distinct ids in the
+        /// order written, or null when the text has no separator, holds no id, or has a piece that
+        /// is not a whole number.
+        /// </summary>
+        private static int[] ProduccionAgrup1IdsDeLista(string id)
+        {
+            var separadores = new[] { ',', ';' };
+            if (id == null || id.IndexOfAny(separadores) < 0)
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+            foreach (string parte in id.Split(separadores))
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+
+                int valor;
+                if (!int.TryParse(parte, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                {
+                    return null;
+                }
+
+                if (!ids.Contains(valor))
+                {
+                    ids.Add(valor);
+                }
+            }
+
+            return ids.Count > 0 ? ids.ToArray() : null;
         }
 
         public int ProduccionAgrup1Maxima()
